The in-memory log writer repeats itself in ways that make it harder to maintain than it should be. Selecting events builds almost the same filter text twice, once with a level condition and once without, and both copies format the two dates. Writing an event checks twice, in nested form, whether there is any text to store. Setting up the storage table repeats the same two statements for every column. I want this logic simplified with no change in behaviour: the same events selected, stored, skipped and extracted as today.

`Select` picks one of two format strings depending on whether `level` is zero. `SELECT_FORMAT` holds the period condition, and `SELECT_WITHLEVEL_FORMAT` holds the same period condition with a `level = {0} and ` prefix. Both branches call `start.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)` and the same for `finish`. So the period clause exists twice, once in each format string, and the date formatting exists twice, once in each branch. If the timestamp comparison or the date format handling ever changes, both copies have to change together. Nothing checks that they agree.

The fix is to build the period filter once and wrap it only when a level is requested. I am keeping the name `SELECT_WITHLEVEL_FORMAT`, since it is private and only `Select` uses it, but its value becomes "level = {0} and {1}", where `{1}` takes the period filter that was already built. I considered appending the level clause to the end of the filter instead. I decided against it so the produced string stays exactly the same, including clause order. That keeps the change a pure refactor with no doubt about how `DataTable.Select` evaluates it.

Here is a concrete case. Take level 3, start 2024-01-01 10:00:00 and finish 2024-01-01 10:05:00. Today the else branch gives "level = 3 and timestamp >= #2024-01-01 10:00:00.0000000# and timestamp <= #2024-01-01 10:05:00.0000000#". With the new code, the period filter is "timestamp >= #2024-01-01 10:00:00.0000000# and timestamp <= #2024-01-01 10:05:00.0000000#". Wrapping it in "level = {0} and {1}" gives the identical text. With level 0 the wrapping is skipped, and the result is the period filter, which is exactly what the first branch produces now. The level is still formatted by `String.Format` as a byte, as before.

`physicalWrite` nests two conditions. The outer one is `message != null || details != null` and the inner one is `!string.IsNullOrEmpty(message) || !string.IsNullOrEmpty(details)`. The outer test adds nothing. Whenever both values are null, the inner test is already false, so the inner condition alone decides. I am replacing the pair with one early return for the case where both are null or empty. The body that adds the row, accepts changes and calls `CheckOnFullStorageLoading` then sits one level shallower. Checking the cases: message null and details "x" is stored by both versions. Both null is skipped by both. Message "" and details null is skipped by both, because the inner test fails today and the early return fires in the new code. Message "a" and details "" is stored by both.

`CreateStorage` adds five columns. For each it calls `storage.Columns.Add` with a name and type, then sets `AllowDBNull` through a shared `workingColumn` variable, and reassigns that variable each time. Moving this into a small private static helper that takes the table, name, type and nullability shortens the method to five readable lines, one per column. It also removes the reused local. Column order, names, types and nullability stay exactly the same: timestamp, level and level_str are non-nullable, and message and details are nullable. This matters because `physicalWrite` adds rows from a positional object array, and `dataRowToLogData` reads columns by name.

I am leaving `ExtractAll`, the row-trimming logic and the two concrete writer classes alone. The concrete writers differ only in their `enableWrite` predicate, and they are used by name from the tests, so folding them together would change what callers depend on. No public member changes name or signature. The test helpers still construct `TraceMemoryLogWriter` and `AdminMemoryLogWriter` by name and call `Select` with a cast level and a time window, and that keeps working.

A test worth having writes a few events at different levels and then calls `Select` with level 0 and with a specific level over the same window. It should assert that level 0 returns all of them and the specific level returns only the matching ones. That pins down both filter paths. A second test should write events with null or empty message and details in each combination. It should assert that only those with some non-empty text appear in `ExtractAll`, which pins down the simplified guard.

The comments on `Select` and `physicalWrite` still describe the behaviour correctly, so they need no changes. The new helper gets a short summary comment in the file's existing style.

@@ -27,7 +27,7 @@
 		#region Select string
 
 		private static readonly string SELECT_FORMAT = "timestamp >= #{0}# and timestamp <= #{1}#";
-		private static readonly string SELECT_WITHLEVEL_FORMAT = "level = {0} and timestamp >= #{1}# and timestamp <= #{2}#";
+		private static readonly string SELECT_WITHLEVEL_FORMAT = "level = {0} and {1}";
 		private static readonly string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff";
 
 		#endregion Select string
@@ -58,22 +58,13 @@
 		/// <returns>Events for the specified period wrapped by LogItemData object.</returns>
 		public LogData[] Select(byte level, DateTime start, DateTime finish)
 		{
-			string filterStr;
-			if (level == 0)
-			{
-				filterStr = String.Format(
-					SELECT_FORMAT,
-					start.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
-					finish.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)
-					);
-			}
-			else
-			{
-				filterStr = String.Format(
-					SELECT_WITHLEVEL_FORMAT,
-					level,
-					start.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
-					finish.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+			string filterStr = String.Format(
+				SELECT_FORMAT,
+				start.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
+				finish.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+			if (level != 0)
+			{
+				filterStr = String.Format(SELECT_WITHLEVEL_FORMAT, level, filterStr);
 			}
 
 			DataRow[] selectedItems = m_storage.Select(filterStr);
@@ -101,18 +92,17 @@
 		/// <param name="details">Event details.</param>
 		protected override void physicalWrite(LogLevel level, DateTime date, string message, string details)
 		{
-			if (message != null || details != null)
-			{
-				if (!string.IsNullOrEmpty(message) || !string.IsNullOrEmpty(details))
-				{
-					DataRow row = m_storage.Rows.Add(
-						new object[] { date, (byte)level, level.ToString(), message, details });
-
-					row.AcceptChanges();
-
-					CheckOnFullStorageLoading();
-				}
-			}
+			if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(details))
+			{
+				return;
+			}
+
+			DataRow row = m_storage.Rows.Add(
+				new object[] { date, (byte)level, level.ToString(), message, details });
+
+			row.AcceptChanges();
+
+			CheckOnFullStorageLoading();
 		}
 
 		#region Private methods
@@ -189,18 +179,20 @@
 		private static DataTable CreateStorage()
 		{
 			DataTable storage = new DataTable();
-			DataColumn workingColumn = storage.Columns.Add(Columns.m_Timestamp, typeof(DateTime));
-			workingColumn.AllowDBNull = false;
-			workingColumn = storage.Columns.Add(Columns.m_Level, typeof(byte));
-			workingColumn.AllowDBNull = false;
-			workingColumn = storage.Columns.Add(Columns.m_Level_str, typeof(string));
-			workingColumn.AllowDBNull = false;
-			workingColumn = storage.Columns.Add(Columns.m_Message, typeof(string));
-			workingColumn.AllowDBNull = true;
-			workingColumn = storage.Columns.Add(Columns.m_Details, typeof(string));
-			workingColumn.AllowDBNull = true;
+			AddColumn(storage, Columns.m_Timestamp, typeof(DateTime), false);
+			AddColumn(storage, Columns.m_Level, typeof(byte), false);
+			AddColumn(storage, Columns.m_Level_str, typeof(string), false);
+			AddColumn(storage, Columns.m_Message, typeof(string), true);
+			AddColumn(storage, Columns.m_Details, typeof(string), true);
 
 			return storage;
+		}
+
+		/// <summary>Adds a column with the specified nullability to the storage.</summary>
+		private static void AddColumn(DataTable storage, string name, Type type, bool allowDBNull)
+		{
+			DataColumn column = storage.Columns.Add(name, type);
+			column.AllowDBNull = allowDBNull;
 		}
 		#endregion Helpers
 	}
